After a player receives a mission reward, the mission row goes on looking as if nothing happened: the receive button stays up and the received mark stays hidden, because the row only knows the state its document was loaded with. The player can press the button again and send a second request for the same mission. Once a receive succeeds, the row should show the received state straight away and refuse another receive, and the result dialog should describe the mission that was confirmed. Declined or refused receives, and freshly loaded data, should behave as they do today.

The row decides what to show from one value, `document.s("mission_flag")`. In `UpdateContents` a switch turns "1" into the completed panel plus the receive button, "2" into the completed panel plus the received mark, and "0" or anything else into all three hidden. `ReceiveButtonClick` checks the same value and returns unless it is "1". So the picture and the permission to receive both rest on what the document says.

The trouble is what happens after a successful receive. The callback wraps the response in a `Document`, and when there is no "modal" key it goes on to the result dialog. Nothing at that point touches the row. The document held by the row still says "1", so the button stays active behind the dialog, the received mark stays hidden, and the guard in `ReceiveButtonClick` lets the next press through.

Take a mission with id "12" and `mission_flag` "1". Under the present lines the panel and button are active and the mark is inactive; the player confirms, the request goes to "/missions/receive?mission_id=12", and a response without "modal" brings up the result dialog. Afterwards the row is exactly as before, and another press passes the "1" check and can build the same URL again. The server probably refuses the second request, but the player should not be offered it.

With the new lines the same mission starts out the same way. When that response arrives, the row remembers the document as received, its effective state becomes "2", the button goes inactive and the mark becomes active before the dialog is set up. If `ReceiveButtonClick` runs again for that document, the state is "2" rather than "1" and the method returns before any modal is opened.

The most direct idea would be to write "2" into the document itself. I only see `Document` being read here, through calls such as `s` and `has`, and I don't want to assume a setter exists or that altering loaded data is harmless to whoever else holds it. Reloading the whole list after every receive is another route, but it costs a round trip and depends on how the list fetches its data, which is not this row's business. A small piece of state on the row is enough.

What should that state be? A plain boolean would be wrong as soon as the row is given another document, since it would paint a different mission as received. A remembered mission id is better, but it would override the server for good: if a mission with the same id later comes back as receivable, the row would still insist on "2". So I keep a reference to the document itself and compare with `object.ReferenceEquals`. Newly loaded data probably arrives as a new `Document`, and then its own `mission_flag` counts again.

The reference comparison also makes the scope clear. The mark belongs to this row and this loaded document, nothing wider. If the list hands the same document to a different row object, that row would not know about the receive; I expect each row to keep its document for as long as the list is loaded, but how the list assigns documents still has to be checked. In the worst case that leaves today's behaviour, not a wrong mark.

For the drawing I pull the switch out into a method that takes the state. Calling `UpdateContents` again from the callback would also work, but it would start the image loads over again just to flip three objects. The separate method sets the panel active for "1" or "2", the button for "1" only and the mark for "2" only. That gives the same result as the switch for all its cases, including "0" and unknown values, where all three comparisons come out false.

The callback runs some time after the click, so it should not trust the row's current `document`. Today the result text reads the name and reward from whatever the field holds when the answer comes in. I take a local reference at click time and use it for the request id, the result text and the received mark, so all three speak of the mission the player confirmed. If the row has been given another document meanwhile, it remembers the receive but does not redraw, because the state of the mission now on display has not changed.

There is a lifetime question as well. If the player leaves the list while the request is running, the row may already be destroyed when the callback fires. Reading the name from a document is harmless then, but touching the game objects of destroyed widgets would throw and the result dialog would never appear. The redraw is therefore skipped when `this` compares equal to null, which is how Unity reports a destroyed component. The dialog then still follows as it does now.

Only the branch without a "modal" key counts as success. A response that carries that key is presumably the server showing its own message, perhaps a refusal, and the row should stay receivable. A null response and a declined confirmation don't reach the marking either, so in those cases a state "1" mission can still be tried again. The list's `receiveButtonClicked` flag keeps its job of blocking a second request while the first is open; the new state covers the time after the answer.

`ReceiveButtonClick` has to keep its name and signature, because the prefab builder ties it to `receiveButton` by the string "ReceiveButtonClick". The public widget fields stay as they are too. Everything I introduce is private to the row, so callers have nothing to adapt, and the localisation keys and the request format are untouched.

The received mark has to have its picture by the time it is switched on. The row's image loads are started in `UpdateContents` without regard to the state, so the texture is probably ready well before anyone confirms a receive. It is worth checking that the server sends a usable overlay name for missions still in state "1"; otherwise the mark would turn on without an image until the next load.

A test should drive a row with a document in state "1", answer the callback without a "modal" key, and expect the panel and mark active, the button inactive, and a second click opening no modal. The counterparts matter as much: a "modal" response leaves the button active, and a new document with the same id and state "1" shows the button again. One more case should swap the row's document before the answer and expect the result text to name the confirmed mission while the displayed one keeps its own state.

@@ -4,7 +4,8 @@
  * wait, and shows or hides the completed panel, receive button and received mark by mission_flag.
  * ReceiveButtonClick asks for confirmation through the shared modal and hands it the receive
  * request and a result callback, using a flag on the list to block a second request until the
- * first is answered or declined.
+ * first is answered or declined. A successful receive turns the row to its received state at
+ * once, although the loaded document still holds the old mission_flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public UIPanel completedPanel;
     public UITexture receivedTexture;
     public UIImageButton receiveButton;
+
+    // The values of mission_flag that show something; any other value hides the panel, the button
+    // and the mark.
+    private const string FLAG_RECEIVABLE = "1";
+    private const string FLAG_RECEIVED = "2";
+
+    // The document whose reward was received through this row. It is kept by reference, so a newly
+    // loaded document for the same mission is judged by its own mission_flag again.
+    private Document receivedDocument;
 
     public override void UpdateContents()
     {
@@ -40,38 +50,14 @@
             )
         );
 
-        // Flag "1" shows the completed panel with the receive button, "2" shows it with the
-        // received mark, and "0" or any other value hides all three.
-        switch (document.s("mission_flag")) {
-            case "0":
-                completedPanel.gameObject.SetActive(false);
-                receiveButton.gameObject.SetActive(false);
-                receivedTexture.gameObject.SetActive(false);
-                break;
-            case "1":
-                completedPanel.gameObject.SetActive(true);
-                receiveButton.gameObject.SetActive(true);
-                receivedTexture.gameObject.SetActive(false);
-                break;
-            case "2":
-                completedPanel.gameObject.SetActive(true);
-                receiveButton.gameObject.SetActive(false);
-                receivedTexture.gameObject.SetActive(true);
-                break;
-            default:
-                completedPanel.gameObject.SetActive(false);
-                receiveButton.gameObject.SetActive(false);
-                receivedTexture.gameObject.SetActive(false);
-                break;
-
-        }
+        ShowMissionFlag(MissionFlag());
     }
 
     private void ReceiveButtonClick()
     {
-        // Only a mission in state "1" can be received, the same value that shows the button in
-        // UpdateContents.
-        if (document.s("mission_flag") != "1") {
+        // Only a receivable mission can be received, the same state that shows the button in
+        // ShowMissionFlag. A mission already received through this row stops here.
+        if (MissionFlag() != FLAG_RECEIVABLE) {
             return;
         }
 
@@ -93,7 +79,10 @@
 
         string url = "/missions/receive?";
         // For a document id of "12" this gives "/missions/receive?mission_id=12".
-        url += string.Format("mission_id={0}", document.s("id"));
+        // The row's document may be another one by the time the response arrives, so the request
+        // and its callback keep to the mission that was clicked.
+        Document mission = document;
+        url += string.Format("mission_id={0}", mission.s("id"));
 
         // The result dialog is shown only when the response has no "modal" key; the flag is
         // cleared for every response, including a null one.
@@ -105,13 +94,16 @@
 
             Document json = new Document(_json);
             if( !json.has("modal")) {
+                // Update the row first, so it is already right behind the result dialog.
+                MarkReceived(mission);
+
                 Modal modalInner = Common.instance.modal;
 
                 modalInner.Init(Localization.instance.Get("MISSION_RESULT_TITLE"));
                 modalInner.SetBody(
                     string.Format(Localization.instance.Get("MISSION_RESULT_BODY"),
-                        string.Format(Localization.instance.Get("MISSION_DESCIPTION_MODAL_LABEL_FORMAT"), document.s("name")),
-                        string.Format(Localization.instance.Get("MISSION_REWARD_MODAL_LABEL_FORMAT"), document.s("reward_name"))
+                        string.Format(Localization.instance.Get("MISSION_DESCIPTION_MODAL_LABEL_FORMAT"), mission.s("name")),
+                        string.Format(Localization.instance.Get("MISSION_REWARD_MODAL_LABEL_FORMAT"), mission.s("reward_name"))
                     )
                 );
 
@@ -126,4 +118,28 @@
         modal.ShowYesNoModal();
 
     }
+
+    // The state to show and act on: received for a document received through this row, otherwise
+    // the mission_flag it was loaded with.
+    private string MissionFlag()
+    {
+        return object.ReferenceEquals(document, receivedDocument) ? FLAG_RECEIVED : document.s("mission_flag");
+    }
+
+    // Switches the panel, button and mark only, without starting the image loads again.
+    private void ShowMissionFlag(string flag)
+    {
+        completedPanel.gameObject.SetActive(flag == FLAG_RECEIVABLE || flag == FLAG_RECEIVED);
+        receiveButton.gameObject.SetActive(flag == FLAG_RECEIVABLE);
+        receivedTexture.gameObject.SetActive(flag == FLAG_RECEIVED);
+    }
+
+    private void MarkReceived(Document mission)
+    {
+        receivedDocument = mission;
+        // The row may have been destroyed or given another mission while the request was running.
+        if (this != null && object.ReferenceEquals(document, mission)) {
+            ShowMissionFlag(MissionFlag());
+        }
+    }
 }
